Holding a driving button (accelerate, brake, left or right) starts an action on the selected car, and only that button's PointerUp ends it. If the app is paused or loses focus, or the controls component is switched off while a finger is down, that release may never come. The car then keeps accelerating, braking or steering with nobody touching the screen. Held controls should be let go in those cases. The four hold buttons are also wired by four near-identical copies of the same registration code, and they should share one definition so they cannot drift apart.

The component picks a car by the stored id, then wires five UI elements to it. Four of them are hold buttons. Accelerate, brake, left and right each get a PointerDown entry that calls a CarDriver "down" method and a PointerUp entry that calls the matching "up" method. The comment on the accelerate wiring states the intent: the driving action lasts exactly as long as the button is held. That is only true while the release event actually arrives. Nothing in the component remembers which buttons are down, so nothing can end a hold that the event system never closes.

There are at least two ways a release goes missing. On mobile, the app can be paused or lose focus while a finger is on the accelerator. Unity does not guarantee that PointerUp reaches the button in that case, and on resume the car can still be in its accelerate state. The other way is switching the controls off, for example when a menu disables them. The event system only delivers to active, enabled components, so a release that lands after that point is dropped. The CarDriver calls themselves are probably just state setters, so a missed touchUpForword leaves touchDownForword in force indefinitely.

The fix belongs in this component, because it owns the mapping from button events to CarDriver calls. I keep one flag per hold button. accHeld, brakeHeld, leftHeld and rightHeld are set in the down handlers after the CarDriver call returns and cleared in the up handlers before the call. Setting the flag after the call means that if go is null or lacks CarDriver, the handler still throws as it does today, as the existing Start comment describes, and the flag stays false. Clearing before the call means a failing up call cannot leave a flag stuck.

A private ReleaseHeldControls runs the up handler for every flag that is set, passing null for the event data. None of the handlers read eventData, so null is safe. It is called from OnApplicationPause when paused is true, from OnApplicationFocus when focused is false, and from OnDisable. Those three Unity messages cover the app going to the background, another window or system dialog taking focus, and the controls being turned off or torn down.

I route the release through the existing handlers rather than calling CarDriver directly. That keeps the rule from the existing comment, that CarDriver is fetched from go on every event rather than cached. It also means a forced release and a real release do exactly the same thing, including clearing the flag.

I considered calling all four up methods unconditionally on pause instead of tracking flags. That would send releases for controls nobody pressed. It is probably harmless, but it sends calls the car never asked for, and it would throw whenever go is null. The flags make the release precise: only what is actually held is let go.

The case where go is null needs its own handling inside ReleaseHeldControls. OnDisable also fires when the scene is unloaded, and by then the car object may already be destroyed. Unity's overloaded equality makes go == null true for a destroyed object. In that case there is no car to release, so the method clears all four flags and returns without touching go. The same path covers a component that is disabled before Start ever ran. When the component is created with AddComponent on a fresh GameObject and its fields are filled in later, go is still null and every flag is false, so nothing throws.

Releasing on focus loss does not stop the real PointerUp from arriving later. If it does arrive, the up handler runs a second time and calls, say, touchUpForword again. That is probably idempotent on CarDriver, since it ends an action that is already ended. The flag is already false by then, so the second call does not trigger anything else in this component. If the finger is still on the button when focus returns, the car stays released until the player presses again. I think that is the right behaviour after an interruption.

Next, the wiring itself. InitAccelerateEvents, InitBrakeEvents, InitLeftEvents and InitRightEvents are the same thirty-odd lines with a different Graphic and two different handlers each. I turn the accelerate body into a shared InitHoldEvents(Graphic element, UnityAction<BaseEventData> down, UnityAction<BaseEventData> up). It keeps the existing behaviour: fetch the EventTrigger, add one if it is absent, create the delegates list if it is null, and append a PointerDown entry and then a PointerUp entry. The four Init methods keep their names and their place in Start, but each becomes a single call, such as InitHoldEvents(UI_Element1, pointerClickBrack, pointerClickOffBrack) for the brake. UnityAction lives in UnityEngine.Events, so that namespace has to be imported. Method groups like pointerClickAcc convert to it the same way they already do for AddListener.

The shared method matters for this task and is not just tidying. The release logic depends on every hold button being wired the same way: a down entry paired with an up entry, each calling the handler that owns its flag. With one definition, a future hold button cannot be registered without its release entry by a slip in one copy. The camera button stays as it is. It uses PointerClick and has no held state, so folding it into the hold path would be wrong.

Comments need adjusting. The accelerate comment about press and release being separate entries now sits in InitHoldEvents. I extend it to say that a release that never arrives is handled by ReleaseHeldControls, since the old wording implies the hold ends only on PointerUp. The comments about adding a missing trigger, creating a null list and appending entries remain true of the shared code and move with it.

Here is a concrete case. The player holds accelerate and then switches apps. Today PointerDown has called touchDownForword, OnApplicationPause(true) does nothing in this component, and the car stays accelerating until some later PointerUp, if any. With the change, PointerDown calls touchDownForword and sets accHeld to true. OnApplicationPause(true) then calls pointerClickOffAcc(null), which clears accHeld and calls touchUpForword once. Brake, left and right are not touched.

A second case: brake and left are both held when the controls object is disabled. Today both actions continue. Afterwards OnDisable runs pointerClickOffBrack(null) and then pointerUpLeft(null), so touchUpBack and leftUp are called once each and both flags end false. If the car had already been destroyed, the same call simply clears the flags.

A test should pin down several things. Pressing accelerate and then sending OnApplicationPause(true) produces exactly one touchUpForword. OnApplicationPause(false) and OnApplicationFocus(true) release nothing. Pausing with no button held makes no CarDriver calls at all. OnDisable with go destroyed throws nothing and leaves every flag false. Each of the four hold Graphics ends up with exactly two new entries, PointerDown and then PointerUp, appended after any entries already on its trigger. The camera element still gets a single PointerClick entry.

@@ -1,12 +1,16 @@
 using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class EventTriggerSetUp : MonoBehaviour {
 	
 	public Graphic UI_Element,UI_Element1,UI_Element2,UI_Element3,camUI_Element;
 	private EventTrigger eventTrigger;
 	public GameObject go;
+	// Which hold buttons are currently down, so they can be released even if their PointerUp
+	// never arrives.
+	private bool accHeld, brakeHeld, leftHeld, rightHeld;
 	[SerializeField]
 	void Start () {
 		// A missing key returns 0, which selects the first car. Ids 0 to 5 map to scene object
@@ -44,22 +48,28 @@
 	 * accl up down
 	 */
 	private void InitAccelerateEvents() {
+		InitHoldEvents(UI_Element, pointerClickAcc, pointerClickOffAcc);
+	}
+	/*
+	 * hold button, shared by accl, brack, left and right
+	 */
+	private void InitHoldEvents(Graphic element, UnityAction<BaseEventData> down, UnityAction<BaseEventData> up) {
 		//register pointer down IEvent
-		EventTrigger trigger = UI_Element.gameObject.GetComponent<EventTrigger>();
+		EventTrigger trigger = element.gameObject.GetComponent<EventTrigger>();
 		// An EventTrigger is added when absent, so any Graphic can be used as a button.
 		if (trigger == null) {
-			trigger = UI_Element.gameObject.AddComponent<EventTrigger>();
+			trigger = element.gameObject.AddComponent<EventTrigger>();
 		}
 		// A fresh trigger can have a null list, and Add would throw without this.
 		if (trigger.delegates == null) {
 			trigger.delegates = new System.Collections.Generic.List<EventTrigger.Entry>();
 		}
 		// Press and release are separate entries, so the driving action lasts exactly as long as
-		// the button is held.
+		// the button is held. If the release never arrives, ReleaseHeldControls ends it instead.
 		EventTrigger.Entry entry = new EventTrigger.Entry();
 		
 		EventTrigger.TriggerEvent callback = new EventTrigger.TriggerEvent();
-		callback.AddListener(pointerClickAcc);
+		callback.AddListener(down);
 		
 		entry.eventID = EventTriggerType.PointerDown;
 		
@@ -74,7 +84,7 @@
 		entry = new EventTrigger.Entry();
 		
 		callback = new EventTrigger.TriggerEvent();
-		callback.AddListener(pointerClickOffAcc);
+		callback.AddListener(up);
 		
 		entry.eventID = EventTriggerType.PointerUp;
 		
@@ -86,109 +96,19 @@
 	 *  brack
 	 */
 	private void InitBrakeEvents() {
-		//register pointer down IEvent
-		EventTrigger trigger = UI_Element1.gameObject.GetComponent<EventTrigger>();
-		if (trigger == null) {
-			trigger = UI_Element1.gameObject.AddComponent<EventTrigger>();
-		}
-		if (trigger.delegates == null) {
-			trigger.delegates = new System.Collections.Generic.List<EventTrigger.Entry>();
-		}
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		
-		EventTrigger.TriggerEvent callback = new EventTrigger.TriggerEvent();
-		callback.AddListener(pointerClickBrack);
-		
-		entry.eventID = EventTriggerType.PointerDown;
-		
-		entry.callback = callback;
-		
-		trigger.delegates.Add(entry);
-		
-		//register pointer up IEvent
-		
-		entry = new EventTrigger.Entry();
-		
-		callback = new EventTrigger.TriggerEvent();
-		callback.AddListener(pointerClickOffBrack);
-		
-		entry.eventID = EventTriggerType.PointerUp;
-		
-		entry.callback = callback;
-		
-		trigger.delegates.Add(entry);
+		InitHoldEvents(UI_Element1, pointerClickBrack, pointerClickOffBrack);
 	}
 	/*
 	 * left down
 	 */
 	private void InitLeftEvents() {
-		//register pointer down IEvent
-		EventTrigger trigger = UI_Element2.gameObject.GetComponent<EventTrigger>();
-		if (trigger == null) {
-			trigger = UI_Element2.gameObject.AddComponent<EventTrigger>();
-		}
-		if (trigger.delegates == null) {
-			trigger.delegates = new System.Collections.Generic.List<EventTrigger.Entry>();
-		}
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		
-		EventTrigger.TriggerEvent callback = new EventTrigger.TriggerEvent();
-		callback.AddListener(pointerDownLeft);
-		
-		entry.eventID = EventTriggerType.PointerDown;
-		
-		entry.callback = callback;
-		
-		trigger.delegates.Add(entry);
-		
-		//register pointer up IEvent
-		
-		entry = new EventTrigger.Entry();
-		
-		callback = new EventTrigger.TriggerEvent();
-		callback.AddListener(pointerUpLeft);
-		
-		entry.eventID = EventTriggerType.PointerUp;
-		
-		entry.callback = callback;
-		
-		trigger.delegates.Add(entry);
+		InitHoldEvents(UI_Element2, pointerDownLeft, pointerUpLeft);
 	}
 	/*
 	 * rightDown
 	 */
 	private void InitRightEvents() {
-		//register pointer down IEvent
-		EventTrigger trigger = UI_Element3.gameObject.GetComponent<EventTrigger>();
-		if (trigger == null) {
-			trigger = UI_Element3.gameObject.AddComponent<EventTrigger>();
-		}
-		if (trigger.delegates == null) {
-			trigger.delegates = new System.Collections.Generic.List<EventTrigger.Entry>();
-		}
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		
-		EventTrigger.TriggerEvent callback = new EventTrigger.TriggerEvent();
-		callback.AddListener(pointerDownRight);
-		
-		entry.eventID = EventTriggerType.PointerDown;
-		
-		entry.callback = callback;
-		
-		trigger.delegates.Add(entry);
-		
-		//register pointer up IEvent
-		
-		entry = new EventTrigger.Entry();
-		
-		callback = new EventTrigger.TriggerEvent();
-		callback.AddListener(pointerUpRight);
-		
-		entry.eventID = EventTriggerType.PointerUp;
-		
-		entry.callback = callback;
-		
-		trigger.delegates.Add(entry);
+		InitHoldEvents(UI_Element3, pointerDownRight, pointerUpRight);
 	}
 	/*
 	 * camera click
@@ -220,16 +140,20 @@
 		// current component.
 		CarDriver TmpScript = go.GetComponent<CarDriver>();
 		TmpScript.touchDownBack();
+		brakeHeld = true;
 	}
 	public void pointerClickOffBrack(BaseEventData eventData){
+		brakeHeld = false;
 		CarDriver TmpScript = go.GetComponent<CarDriver>();
 		TmpScript.touchUpBack();
 	}
 	public void pointerClickAcc(BaseEventData eventData){
 		CarDriver TmpScript = go.GetComponent<CarDriver>();
 		TmpScript.touchDownForword();
+		accHeld = true;
 	}
 	public void pointerClickOffAcc(BaseEventData eventData){
+		accHeld = false;
 		CarDriver TmpScript = go.GetComponent<CarDriver>();
 		TmpScript.touchUpForword();
 	}
@@ -241,8 +165,10 @@
 	public void pointerDownLeft(BaseEventData eventData){
 		CarDriver TmpScript = go.GetComponent<CarDriver>();
 		TmpScript.leftDown();
+		leftHeld = true;
 	}
 	public void pointerUpLeft(BaseEventData eventData){
+		leftHeld = false;
 		CarDriver TmpScript = go.GetComponent<CarDriver>();
 		TmpScript.leftUp();
 	}
@@ -250,8 +176,10 @@
 	public void pointerDownRight(BaseEventData eventData){
 		CarDriver TmpScript = go.GetComponent<CarDriver>();
 		TmpScript.rightDown();
+		rightHeld = true;
 	}
 	public void pointerUpRight(BaseEventData eventData){
+		rightHeld = false;
 		CarDriver TmpScript = go.GetComponent<CarDriver>();
 		TmpScript.rightUp();
 	}
@@ -259,4 +187,45 @@
 		CarDriver TmpScript = go.GetComponent<CarDriver>();
 		TmpScript.CameraClick();
 	}
+	/*
+	 * release held controls
+	 */
+	// PointerUp is not guaranteed to arrive when the app is paused or loses focus, or when the
+	// controls are switched off, while a button is held. The held actions are ended here so the
+	// car does not keep driving, braking or steering on its own.
+	private void ReleaseHeldControls() {
+		// A missing or destroyed car has nothing left to release.
+		if (go == null) {
+			accHeld = false;
+			brakeHeld = false;
+			leftHeld = false;
+			rightHeld = false;
+			return;
+		}
+		if (accHeld) {
+			pointerClickOffAcc(null);
+		}
+		if (brakeHeld) {
+			pointerClickOffBrack(null);
+		}
+		if (leftHeld) {
+			pointerUpLeft(null);
+		}
+		if (rightHeld) {
+			pointerUpRight(null);
+		}
+	}
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			ReleaseHeldControls();
+		}
+	}
+	void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			ReleaseHeldControls();
+		}
+	}
+	void OnDisable() {
+		ReleaseHeldControls();
+	}
 }
